The splash disappears in a single frame as soon as the next scene is allowed to activate, so the player sees a hard cut and possibly a blank moment before that scene appears. Let a project choose how many seconds the splash takes to fade away over the newly active scene. Projects that choose nothing must keep today's immediate removal.

At the end of its run the splash sets op.allowSceneActivation to true and calls Destroy(gameObject) straight after, with no yield between the two. Setting that flag only permits activation; Unity does the work later. The splash is therefore told to go before anything confirms that the next scene is up, and it goes at full opacity. That gives a hard cut at best, and probably an empty frame or more when activation is slow. Nothing in this sequence lets a project soften it.

I want a public number of seconds beside the bg and fg images, zero by default. Zero has to mean exactly the present path: flag set, then Destroy, no extra frame. The host builds this component in code and assigns only Default, MM and CTCC, and a test asserts that GameObject.Find("SplashScreen") returns null, so a fade that was on by default could keep the object alive longer than they expect. A negative value should behave like zero, which a plain greater-than-zero check gives.

With a positive value, the splash first has to wait for op.isDone, otherwise it turns transparent over nothing. Then I lower the alpha on each image's canvasRenderer. That multiplies with whatever colour the image already has, so a half-transparent background fades from its own level and I need not remember colours. I use the instance's bg and fg, because those are the images this component was given, and check each one since either may be unassigned. CrossFadeAlpha from the UI library is the obvious alternative, but it would need a separately timed wait before Destroy, and I would have no control over how it counts a long frame.

Time is the delicate part. Scaled time could leave the splash stuck if the new scene starts paused with a time scale of zero, so I count unscaled time. The frame that activates a scene can be long, though, and its whole length would land in the first step. Capping each step at 0.05 seconds keeps the fade visible; the price is that it stretches on a device running below 20 frames a second. The images probably still catch clicks while they fade, which I accept for a short, opt-in effect.

Take a setting of 0.5 with steady 0.02-second frames. Today the splash is destroyed right after the flag is set; with the fade, alpha goes 1, 0.96, 0.92 and so on for about 25 frames before Destroy. If the first frame after activation lasts 0.8 seconds, only 0.05 counts, so the next alpha is 0.9 instead of the fade being over already. With 0, both versions destroy at once. A test should pin that zero case, check that with a positive value the object outlives activation and then disappears, and repeat the latter with the time scale at zero.

@@ -44,6 +44,11 @@
     public Image bg;
 
     public Image fg;
+
+    /// <summary>
+    /// Seconds the splash takes to fade away over the next scene. 0 removes it at once.
+    /// </summary>
+    public float fadeDuration = 0;
 
     public Style Default;
 
@@ -122,7 +127,45 @@
 
         op.allowSceneActivation = true;
 
+        if (fadeDuration > 0)
+        {
+            // Activation happens some time after it is allowed. Fading earlier would reveal an
+            // empty screen.
+            while (!op.isDone)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(FadeOut());
+        }
+
         Destroy(gameObject);
+    }
+
+    IEnumerator FadeOut()
+    {
+        float elapsed = 0;
+
+        while (elapsed < fadeDuration)
+        {
+            float alpha = 1 - elapsed / fadeDuration;
+
+            if (bg)
+            {
+                bg.canvasRenderer.SetAlpha(alpha);
+            }
+
+            if (fg)
+            {
+                fg.canvasRenderer.SetAlpha(alpha);
+            }
+
+            yield return null;
+
+            // Unscaled, so a paused scene cannot hold the splash. Capped, so the long frame that
+            // activates the scene does not swallow the fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        }
     }
 
     IEnumerator Load()
